Steps in a processor chain only share their named values if the chain is linked strictly front to back. If a tail such as b → c is linked first and a is put in front of it afterwards, c keeps b's old dictionary. Anything a or b stores is then invisible to c, and reading it quietly gives the default value. The header comment warns about this, but the trap stays easy to fall into when chains are assembled from prebuilt parts. Linking in any order should leave every step in the chain sharing the front step's values.

Today `SetNext` stores the next processor and calls `SetProcessingDatas` on it with this processor's `_processingDatas`. `SetProcessingDatas` only replaces the dictionary of that one processor. Whatever is already linked behind the next processor keeps the dictionary it had before. The header comment documents the consequence and asks callers to link front to back. That is a rule the code could enforce itself instead of leaving it to every builder.

Take three processors a, b and c, each starting with its own dictionary: dA, dB and dC. Linking b to c first gives c the dictionary dB. Linking a to b then gives b the dictionary dA, while c still holds dB. If step a calls `SetAsync("x", 1)`, then `GetAsync<int>("x")` in step c finds no key and returns 0. Nothing fails. The value is just missing. The same thing happens when the chain is linked front to back but the next processor is itself the head of a sub-chain built earlier: only that head is rewired.

I want the handover to run down the whole chain that is already linked. `SetNext` stays as it is and still calls `SetProcessingDatas(_processingDatas)` on the next processor. `SetProcessingDatas` walks forward from itself along `_nextProcessor` and gives each processor the new dictionary. With that in place, the order of `SetNext` calls no longer matters.

The walk stops at the first processor that already holds the target dictionary. This keeps it cheap, because once the chain is consistent, relinking touches nothing further. It also stops the walk if the links form a loop, which a plain walk to the end would not. I considered making `IterateProcessAsync` pass the dictionary forward at run time instead. That would push the concern into execution, and `GenerationProcessor` has its own copy of the iterate logic, so it would be missed there. Linking time is the single place every chain passes through.

The null case keeps its meaning. A null argument falls back to the processor's own dictionary. Since the processor already holds that dictionary, the loop does nothing, and the processor and its successors keep what they have, as before. The walk reads `_processingDatas` and `_nextProcessor` on other instances, which is fine because it goes through the `Processor<TResult>` type inside `Processor<TResult>` itself. The method signatures stay unchanged, so the builders and subclasses that link chains probably need no change.

Some behaviour has to be named. Under the new lines, linking b to c and then a to b leaves a, b and c all on dA, so c reads 1 in the example above. Values that b or c had stored in their old dictionaries before being linked are not merged into the new one. That is the same as today, where the replaced dictionary is simply dropped. A processor placed into two chains still ends up with the dictionary of whichever chain linked it last, and the other chain's front steps no longer share with it. The early stop can also miss a successor whose dictionary a subclass swapped out directly through the protected field. Both are odd uses that the old code did not handle either.

The header comment currently tells callers that reverse linking breaks sharing, and that becomes false, so it has to describe the new guarantee instead. The comment in `SetNext` also needs to say that the dictionary reaches every step behind the next one. I'll add a note on the `_processingDatas` field so a reader knows it is replaced as a whole and never merged. I'll also explain the stopping condition next to the loop, because it is the subtle part.

A test should build b → c, then link a → b, store a value in a's step, and read it in c's step. It should also cover linking a prebuilt sub-chain of three steps behind a single head. A third case should link two processors to each other in both directions and check that linking returns. The existing front-to-back helper in the chain tests should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Chain-of-responsibility base: each processor runs its step, then passes control to the processor
  * linked by SetNext until a step asks to abort or the chain ends. All steps share one dictionary
  * of named values, written by SetAsync and read by GetAsync, so a later step can read what an
- * earlier step stored. SetNext hands the current dictionary to the next step. Link the steps front
- * to back: linking b to c before a to b leaves c holding b's old dictionary, which is not the one
- * a and b share.
+ * earlier step stored. SetNext hands the current dictionary to the next step and on down every
+ * step already linked behind it, so the links can be made in any order: linking b to c before a
+ * to b still leaves a, b and c sharing a's dictionary. Values a step stored in the dictionary it
+ * held before being linked are not carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public string? ProcessorKey { set; get; }
 
     protected Processor<TResult>? _nextProcessor;
+    // Shared with every processor linked behind this one; replaced as a whole when linked, never merged.
     protected Dictionary<string, object?> _processingDatas = [];
 
     /// <summary>
@@ -39,14 +41,21 @@
     public void SetNext(Processor<TResult> nextProcessor)
     {
         _nextProcessor = nextProcessor;
-        // The next step takes over this step's dictionary, which is what makes the values shared
-        // along the chain.
+        // The next step and every step already linked behind it take over this step's dictionary,
+        // which is what makes the values shared along the chain whatever order the links are made in.
         _nextProcessor?.SetProcessingDatas(_processingDatas);
     }
     internal void SetProcessingDatas(Dictionary<string, object?> processingDatas)
     {
-        // A null argument keeps the dictionary this processor already has.
-        _processingDatas = processingDatas ?? _processingDatas;
+        // A null argument keeps the dictionary this processor already has, and its successors keep theirs.
+        var datas = processingDatas ?? _processingDatas;
+        // Walk forward until a processor already holds the dictionary: it passed it on when it was
+        // linked, so the steps behind it normally share it already. The check also ends the walk if
+        // the links form a loop.
+        for (Processor<TResult>? processor = this; processor is not null && !ReferenceEquals(processor._processingDatas, datas); processor = processor._nextProcessor)
+        {
+            processor._processingDatas = datas;
+        }
     }
     public virtual async Task<TResult?> IterateProcessAsync()
     {
